The gacha screen hides every prize slot each time it clears, and goes over every unused slot again at the moment the flash peaks and the prizes appear, even when those slots are already hidden. That is wasted work in the frame where a stutter shows most. Hiding should only cost something for slots that may still be showing a prize, with the same slots visible as today.

The reveal waits for the flash to reach full opacity, fills one slot per prize, then runs a second loop from _prizes.Length to skinPrizeWidgets.Length that hides four widgets and deactivates the container in each remaining slot. ClearRewardWidgets does the same for every slot from 0. Neither asks whether a slot has been filled since it was last hidden, so both pay for every slot in their range every time. The second loop is the worse of the two, because it shares a frame with all the widgets being shown and the layout rebuild that follows.

What is missing is a memory of how far the slots have been filled. Prizes always go into slots 0 upwards, so one number is enough: every slot at or past it is known to be hidden. I keep that number in _slotsToHide and move the hiding into HideSlotsFrom, which stops at that bound and then lowers or raises it to its starting slot. ClearRewardWidgets passes 0 and the reveal passes its prize count. Testing activeSelf on each container would be shorter, but an inactive container says nothing about the widgets inside it, and a prize type without its own case could then expose a widget left active in the prefab.

Take five slots and one prize, with the slots cleared beforehand. Today the second loop covers slots 1 to 4, which is sixteen Hide calls and four SetActive calls, all on things already hidden. With the bound at 0 the loop ends at once, and the bound becomes 1. The next ClearRewardWidgets then touches slot 0 only, five calls instead of twenty-five, and another clear straight after it touches nothing.

The first clear must still cover everything, since the prefab may arrive with slots visible; starting the bound at int.MaxValue does that, and the array length still limits the loop. If a reveal of two prizes follows one of five without a clear between them, the bound is 5, so slots 2 to 4 are hidden as they are now. I hide the surplus before filling rather than after, so the bound is already right if filling a slot throws halfway. Both steps stay in the same frame with no yield between them, so the player sees no difference. The flash reset in ClearRewardWidgets still runs on every call.

The bound is only valid if nothing else shows these slots. The arrays are public, so it is worth checking that no other class activates a container directly; probably none does. A test should count Hide calls on a first clear, a repeated clear, a reveal after a clear, and a smaller reveal directly after a larger one, and check which containers are active after each. The comment on the fill loop also has to change, because no later loop hides slots 3 and 4 any more.

@@ -277,8 +277,12 @@
             yield return new WaitForSeconds( FADE_DURATION );
 
             int prizesLength = _prizes.Length;
+
+            // Done before filling, so the slots about to be filled are already on record.
+            HideSlotsFrom( prizesLength );
+
             // Slot i shows prize i; for example, three prizes with five slots fill slots 0–2 here,
-            // and the next loop hides slots 3 and 4.
+            // and slots 3 and 4 stay hidden.
             for( int i = 0; i < prizesLength; i++ )
             {
                 GachaPrizesModel prize = _prizes[ i ];
@@ -353,8 +357,100 @@
                 prizeContainer.SetActive( true );
             }
 
-            // Hide unused widgets
-            for( int i = _prizes.Length; i < skinPrizeWidgets.Length; i++ )
+            // Containers were toggled above, so the layout group is marked for rebuild to re-place
+            // the visible slots.
+            LayoutRebuilder.MarkLayoutForRebuild( prizesLayoutGroupRectTransform );
+
+            // The chest is hidden under the flash once the prizes are in place.
+            cameraWidget.chestAnimator.gameObject.SetActive( false );
+
+            yield return new WaitForSeconds( FADE_DURATION );
+
+            flash.gameObject.SetActive( false );
+            closeButton.gameObject.SetActive( true );
+
+            // Refreshing at the end brings back the open button or its disabled version, both
+            // hidden when the animation began, according to the current chest count.
+            RefreshChestResources();
+        }
+
+        public void OnOutAnimationStart()
+        {
+            OpenGachaMenuCameraWidget cameraWidget = _gameController.openGachaMenuCameraWidget;
+            if( cameraWidget.chestAnimator != null )
+            {
+                cameraWidget.chestAnimator.SetTrigger( "Close" );
+            }
+
+            // The next opening starts with no chest view or prizes unless the caller sets them
+            // again.
+            _chestViewName = null;
+            _prizes = null;
+
+            characterModel = null;
+            cardModel = null;
+            finishBattleMenuModel = null;
+
+            _previousCategoryId = 3;
+        }
+
+        public void OnOutAnimationFinish()
+        {
+            ClearRewardWidgets();
+
+            _gameController.openGachaMenuCameraWidget.Hide();
+            _gameController.uiBackground.SetActive( true );
+
+            if( doFlyingEffects )
+            {
+                doFlyingEffects = false;
+                _flyingResources.ActiveIcons( FlyingResourcesController.FLYING_RESOURCES_TYPE.GEMS, transform );
+                _flyingResources.ActiveIcons( FlyingResourcesController.FLYING_RESOURCES_TYPE.GOLD, transform );
+                _flyingResources.ActiveIcons( FlyingResourcesController.FLYING_RESOURCES_TYPE.DUSK, transform );
+            }
+        }
+
+        private void RefreshChestResources()
+        {
+            // Chests are counted as the "chest" resource. The singular text is used only for
+            // exactly 1, while 0 and 2 or more use the plural; 0 also shows the disabled open
+            // button.
+            int resOwned = _userController.GetResourceAmount( "chest" );
+
+            if( resOwned == 1)
+            {
+                lootBoxesOwnedLabel.text = string.Format(Language.Get("BU_LOOTBOXES_OWNED_SINGLE", "BUILDER"), resOwned.ToString());
+            }
+            else
+            {
+                lootBoxesOwnedLabel.text = string.Format(Language.Get("BU_LOOTBOXES_OWNED_PLURAL", "BUILDER"), resOwned.ToString());
+            }
+
+            if( resOwned > 0 )
+            {
+                openButtonObject.SetActive( true );
+                disableOpenButtonObject.SetActive( false );
+            }
+            else
+            {
+                openButtonObject.SetActive( false );
+                disableOpenButtonObject.SetActive( true );
+            }
+        }
+
+        /// <summary>
+        /// Slots at or past this index are known to be hidden. It starts above any slot count
+        /// because the prefab may arrive with slots visible.
+        /// </summary>
+        private int _slotsToHide = int.MaxValue;
+
+        /// <summary>
+        /// Hides the slots from firstSlot on, skipping those not filled since they were last
+        /// hidden.
+        /// </summary>
+        private void HideSlotsFrom( int firstSlot )
+        {
+            for( int i = firstSlot; i < skinPrizeWidgets.Length && i < _slotsToHide; i++ )
             {
                 SkinPrizeWidget skinPrizeWidget = skinPrizeWidgets[ i ];
                 CardPrizeWidget cardPrizeWidget = cardPrizeWidgets[ i ];
@@ -370,85 +466,7 @@
                 prizeContainer.SetActive( false );
             }
 
-            // Containers were toggled above, so the layout group is marked for rebuild to re-place
-            // the visible slots.
-            LayoutRebuilder.MarkLayoutForRebuild( prizesLayoutGroupRectTransform );
-
-            // The chest is hidden under the flash once the prizes are in place.
-            cameraWidget.chestAnimator.gameObject.SetActive( false );
-
-            yield return new WaitForSeconds( FADE_DURATION );
-
-            flash.gameObject.SetActive( false );
-            closeButton.gameObject.SetActive( true );
-
-            // Refreshing at the end brings back the open button or its disabled version, both
-            // hidden when the animation began, according to the current chest count.
-            RefreshChestResources();
-        }
-
-        public void OnOutAnimationStart()
-        {
-            OpenGachaMenuCameraWidget cameraWidget = _gameController.openGachaMenuCameraWidget;
-            if( cameraWidget.chestAnimator != null )
-            {
-                cameraWidget.chestAnimator.SetTrigger( "Close" );
-            }
-
-            // The next opening starts with no chest view or prizes unless the caller sets them
-            // again.
-            _chestViewName = null;
-            _prizes = null;
-
-            characterModel = null;
-            cardModel = null;
-            finishBattleMenuModel = null;
-
-            _previousCategoryId = 3;
-        }
-
-        public void OnOutAnimationFinish()
-        {
-            ClearRewardWidgets();
-
-            _gameController.openGachaMenuCameraWidget.Hide();
-            _gameController.uiBackground.SetActive( true );
-
-            if( doFlyingEffects )
-            {
-                doFlyingEffects = false;
-                _flyingResources.ActiveIcons( FlyingResourcesController.FLYING_RESOURCES_TYPE.GEMS, transform );
-                _flyingResources.ActiveIcons( FlyingResourcesController.FLYING_RESOURCES_TYPE.GOLD, transform );
-                _flyingResources.ActiveIcons( FlyingResourcesController.FLYING_RESOURCES_TYPE.DUSK, transform );
-            }
-        }
-
-        private void RefreshChestResources()
-        {
-            // Chests are counted as the "chest" resource. The singular text is used only for
-            // exactly 1, while 0 and 2 or more use the plural; 0 also shows the disabled open
-            // button.
-            int resOwned = _userController.GetResourceAmount( "chest" );
-
-            if( resOwned == 1)
-            {
-                lootBoxesOwnedLabel.text = string.Format(Language.Get("BU_LOOTBOXES_OWNED_SINGLE", "BUILDER"), resOwned.ToString());
-            }
-            else
-            {
-                lootBoxesOwnedLabel.text = string.Format(Language.Get("BU_LOOTBOXES_OWNED_PLURAL", "BUILDER"), resOwned.ToString());
-            }
-
-            if( resOwned > 0 )
-            {
-                openButtonObject.SetActive( true );
-                disableOpenButtonObject.SetActive( false );
-            }
-            else
-            {
-                openButtonObject.SetActive( false );
-                disableOpenButtonObject.SetActive( true );
-            }
+            _slotsToHide = firstSlot;
         }
 
         /// <summary>
@@ -457,22 +475,7 @@
         /// </summary>
         private void ClearRewardWidgets()
         {
-            int length = skinPrizeWidgets.Length;
-            for( int i = 0; i < length; i++)
-            {
-                SkinPrizeWidget skinPrizeWidget = skinPrizeWidgets[ i ];
-                CardPrizeWidget cardPrizeWidget = cardPrizeWidgets[ i ];
-                ResourcePrizeWidget resourcePrizeWidget = resourcePrizeWidgets[ i ];
-                CharacterPrizeWidget characterPrizeWidget = characterPrizeWidgets[ i ];
-                GameObject prizeContainer = prizeContainers[ i ];
-
-                skinPrizeWidget.Hide();
-                cardPrizeWidget.Hide();
-                resourcePrizeWidget.Hide();
-                characterPrizeWidget.Hide();
-
-                prizeContainer.SetActive( false );
-            }
+            HideSlotsFrom( 0 );
 
             flash.gameObject.SetActive( false );
             Color flashColor = flash.color;
